Shutting the scheduler down throws away every task still waiting in the queue, and nobody is told which ones. For mails, text messages and call recordings this means that closing the program at the wrong moment silently loses work. Callers need a second way to shut down: let the waiting tasks run first, within a time limit the caller chooses, without blocking the calling thread. When it is over, the caller must be told, exactly once, which tasks did not get done, including one still running at the limit. The existing immediate shutdown must stay as it is.

Today there is one way to end the scheduler. Shutdown takes the lock on the queue, sets the shutdown flag, clears the queue and pulses the monitor. The worker then sees the flag and returns from Work. A task that is already running is left to end on its own, but everything behind it is gone. The cleared tasks are written to nowhere, so the caller has no list to show, save or send again.

That hurts because of what goes through this queue. The program hands it mail, phone messages and call recordings to send, and those are things a user believes are on their way once they have been queued. Someone who presses send and closes the window a second later probably loses the message if another task is ahead of it. The only trace is a HasRun that the scheduler never sets, on an object nobody looks at any more.

An example makes it concrete. Suppose three tasks of 2000 ms each are queued together and Shutdown is called 500 ms later. The first task runs on, the second and third are cleared, and nothing reports them. What I want is a call that takes a limit. With 10000 ms, all three run, the end comes roughly 6000 ms after the start, and the list of leftovers is empty. With 5000 ms, the limit falls about 5500 ms after the start, in the middle of the third task, so the list holds exactly that one.

The obvious shape is a Shutdown overload that blocks until the queue is empty and returns the leftovers. I reject it because updateProgress and runFailed are raised on the worker thread. A handler that updates a window probably hands over to the UI thread and may wait for it. If the UI thread is itself waiting inside the shutdown call, the two block each other until the limit runs out, and the tasks that should be saved are the ones that lose. So ShutdownWhenDone only records the request and returns, and a new event, shutdownFinished, reports the end on the worker thread like the others. A form can hold its closing back until the event arrives.

The request needs little state: a Stopwatch named finishing, null until someone asks, and the limit in milliseconds. I use a Stopwatch and not DateTime.Now because a clock adjusted while the program closes should neither cut the wait short nor stretch it. I leave the clock arithmetic that enforces MaxTime alone, since that is a different concern. A third field collects the unfinished tasks. All three belong under the queue lock with the rest.

In Work the waiting condition has to learn about the request, otherwise an idle worker would sleep through it. After waking, the worker decides: if the queue is empty or the limit is reached, it calls Shutdown itself, which is safe because the lock is re-entrant and already held. From there the existing check of the flag ends the loop. I like this because there remains one terminal state, the shutdown flag, and the request is only a way of arriving there.

Shutdown gains one step: before clearing, it moves what is queued into the unfinished list. It therefore also works as an override. If the user loses patience during the wait and the caller calls Shutdown, the waiting tasks are dropped at once as they are now, yet they still turn up in the final event. The running task goes on to its end or to the limit, and then the event follows. Without an earlier request no event is raised, so callers of plain Shutdown notice nothing.

The limit must also apply while a task is running, or one hanging task with a MaxTime of 60000 would turn a wait of 5000 into a minute. The polling loop already wakes about every 100 ms, so that is the natural place to look. When the limit is reached there, Run gives up and returns false, and the worker puts the task at the front of the unfinished list. The accuracy is that of the poll, so the end can come about 100 ms late, which is fine for closing a program.

I deliberately do not mark such a task as failed. Its MaxTime has not passed, its thread is still working, and it may yet succeed if the process lives long enough. So the scheduler leaves HasRun, Failed and Description untouched, raises no runFailed and reports no final 100 percent. The consequence is that a caller who sends leftovers again could send the first one twice, and the comment on the list has to say so. If MaxTime and the limit are both exceeded at the same poll, the MaxTime check comes first and the task is recorded as failed in the usual way.

RunTask during the wait is a choice. Refusing new tasks would be stricter, but RunTask returns nothing, so a refusal would be one more silent loss. I let it keep accepting: a task queued in that time runs if the limit allows and is reported as unfinished if it does not. A handler that keeps queueing cannot hold the program open for ever, because the limit still counts from the request. Once the shutdown flag is set, RunTask ignores tasks exactly as it does now.

There is one trap when nothing was ever queued. The worker is created by the first RunTask, so a request on a fresh scheduler would have no thread to answer it, and a form waiting for the event would never close. The creation therefore moves into a small helper that both methods call. The new worker finds an empty queue and a pending request, shuts down and raises the event with an empty list. The caller gets the same answer on the same thread in every case.

The opposite trap is a request after shutdown. The worker may already have returned, and the field is never filled again, so no event would follow. ShutdownWhenDone returns false in that case, telling the caller there is nothing to wait for from this call. A second request made before the end restarts the count with the new limit, and there is still only one event, because Work leaves its loop only once. A limit of 0 or less means giving up at the next check, and the comment should state it, since some would expect a negative number to mean no limit.

The list passed to handlers should be a copy made under the lock. A later call to Shutdown still touches the internal list, even with an empty queue, and that could disturb a handler that is walking through it. The handler itself is invoked outside the lock, so it is free to call back into the scheduler from another thread without waiting.

Tests should pin down the promises and not the timing. With a generous limit, all queued tasks have HasRun set and the event carries an empty list. With a short limit and a task blocked on a wait handle, the list holds that task first and the queued ones after it in order, and runFailed is not raised for any of them. A fresh scheduler still raises the event, a request after Shutdown returns false, and Shutdown during the wait reports the dropped tasks. Plain Shutdown on its own must raise no shutdownFinished at all.

@@ -1,13 +1,16 @@
 /*
- * Queues tasks under a lock on the queue. A single worker thread, created on the first RunTask,
- * waits on that queue's monitor and takes tasks in order. The worker runs each task on its own
- * runner thread and polls it every 100 ms to report progress and to enforce MaxTime. Shutdown sets
- * a flag and clears the queue; the flag and the queue are touched only under that lock. Outcomes
+ * Queues tasks under a lock on the queue. A single worker thread, created on the first RunTask or
+ * ShutdownWhenDone, waits on that queue's monitor and takes tasks in order. The worker runs each
+ * task on its own runner thread and polls it every 100 ms to report progress and to enforce
+ * MaxTime. Shutdown sets a flag and clears the queue. ShutdownWhenDone lets the worker empty the
+ * queue first, within a limit, and then raises shutdownFinished with the tasks that were not done.
+ * The flag, the queue and the state of the shutdown are touched only under that lock. Outcomes
  * are written back onto the task (HasRun, Failed and Description), and a failure is also raised as
  * runFailed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Brivevan.Cs.Lib.Data
@@ -52,26 +55,60 @@
             }
         }
 
+        public class ShutdownEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The tasks that were not done, in the order they were queued. If the limit was
+            /// reached while a task was running, that task comes first; its thread is not stopped,
+            /// so it may still complete.
+            /// </summary>
+            public IList<BackgroundTask> Unfinished { get; private set; }
+
+            public ShutdownEventArgs(IList<BackgroundTask> unfinished)
+            {
+                Unfinished = unfinished;
+            }
+        }
+
         public delegate void ProgressEventHandler(object sender, ProgressEventArgs eventArgs);
         public delegate void runFailedEventHandler(object sender, RunFailedEventArgs runFailedEventArgs);
+        public delegate void ShutdownEventHandler(object sender, ShutdownEventArgs eventArgs);
 
         public event ProgressEventHandler updateProgress;
         public event runFailedEventHandler runFailed;
+        /// <summary>
+        /// Raised once on the worker thread, at the end of a shutdown asked for with
+        /// ShutdownWhenDone.
+        /// </summary>
+        public event ShutdownEventHandler shutdownFinished;
 
         private readonly LanguageConfig langconfig;
         /// <summary>
-        /// Also the monitor that the worker waits on and that RunTask and Shutdown pulse.
+        /// Also the monitor that the worker waits on and that RunTask, Shutdown and
+        /// ShutdownWhenDone pulse.
         /// </summary>
         private readonly Queue<BackgroundTask> queue = new Queue<BackgroundTask>();
         /// <summary>
         /// Created once and never replaced, because Work returns only at shutdown, after which
-        /// RunTask adds nothing.
+        /// RunTask adds nothing and ShutdownWhenDone is refused.
         /// </summary>
         private Thread worker;
         /// <summary>
         /// Never reset, so once set, RunTask ignores every later task.
         /// </summary>
         private bool shutdown;
+        /// <summary>
+        /// Runs since the last accepted ShutdownWhenDone; null as long as nobody asked for it.
+        /// </summary>
+        private Stopwatch finishing;
+        /// <summary>
+        /// Milliseconds on finishing after which the remaining tasks are given up.
+        /// </summary>
+        private int finishLimit;
+        /// <summary>
+        /// Collects the tasks that were dropped or given up, for shutdownFinished.
+        /// </summary>
+        private readonly List<BackgroundTask> unfinished = new List<BackgroundTask>();
 
         public BackgroundScheduler(LanguageConfig langconfig)
         {
@@ -88,30 +125,71 @@
                 if (shutdown)
                     return;
                 queue.Enqueue(task);
-                if (worker == null)
-                {
-                    worker = new Thread(Work) { IsBackground = true, Name = logId };
-                    worker.Start();
-                }
+                StartWorker();
                 // Wakes the worker if it is blocked in Monitor.Wait.
                 Monitor.PulseAll(queue);
             }
         }
 
         /// <summary>
-        /// Drops the queued tasks; a running task is left to end on its own.
+        /// Drops the queued tasks; a running task is left to end on its own. If ShutdownWhenDone
+        /// was called before, shutdownFinished still reports the dropped tasks.
         /// </summary>
         public void Shutdown()
         {
             lock (queue)
             {
                 shutdown = true;
+                unfinished.AddRange(queue);
                 queue.Clear();
                 // Wakes the worker so it sees the flag and returns.
                 Monitor.PulseAll(queue);
             }
         }
 
+        /// <summary>
+        /// Lets the queued tasks run, then shuts down and raises shutdownFinished. Returns at once.
+        /// Tasks queued in the meantime are still accepted, within the same limit. Calling it again
+        /// before the end starts a new limit.
+        /// </summary>
+        /// <param name="maxWait">Milliseconds after which the remaining tasks are given up, a
+        /// running one included. 0 or less gives them up at the next check.</param>
+        /// <returns>False if the scheduler is already shut down; the call then has no
+        /// effect.</returns>
+        public bool ShutdownWhenDone(int maxWait)
+        {
+            lock (queue)
+            {
+                if (shutdown)
+                    return false;
+                finishing = Stopwatch.StartNew();
+                finishLimit = maxWait;
+                // Without any task so far there is no worker yet that could raise the event.
+                StartWorker();
+                // Wakes the worker if it is waiting for tasks.
+                Monitor.PulseAll(queue);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the worker if there is none yet. Called only under the lock.
+        /// </summary>
+        private void StartWorker()
+        {
+            if (worker == null)
+            {
+                worker = new Thread(Work) { IsBackground = true, Name = logId };
+                worker.Start();
+            }
+        }
+
+        private bool FinishLimitReached()
+        {
+            lock (queue)
+                return finishing != null && finishing.ElapsedMilliseconds >= finishLimit;
+        }
+
         private void Work()
         {
             while (true)
@@ -119,20 +197,36 @@
                 BackgroundTask task;
                 lock (queue)
                 {
-                    while (queue.Count == 0 && !shutdown)
+                    while (queue.Count == 0 && !shutdown && finishing == null)
                         Monitor.Wait(queue);
+                    // Nothing left to run, or no time left to run it.
+                    if (queue.Count == 0 || FinishLimitReached())
+                        Shutdown();
                     // Checked after waking, so queued tasks are dropped once the flag is set.
                     if (shutdown)
-                        return;
+                        break;
                     task = queue.Dequeue();
                 }
                 // Runs outside the lock, so RunTask and Shutdown are not blocked while a task
                 // runs. Run returns before the next task is taken.
-                Run(task);
-            }
-        }
-
-        private void Run(BackgroundTask task)
+                if (!Run(task))
+                {
+                    lock (queue)
+                    {
+                        Shutdown();
+                        // It was taken before all tasks that Shutdown has just dropped.
+                        unfinished.Insert(0, task);
+                    }
+                }
+            }
+            OnShutdownFinished();
+        }
+
+        /// <summary>
+        /// Returns false if the limit of ShutdownWhenDone was reached while the task was running;
+        /// no outcome is written onto the task then.
+        /// </summary>
+        private bool Run(BackgroundTask task)
         {
             Exception error = null;
             // A separate thread lets the worker stop waiting at MaxTime. error is set through the
@@ -158,6 +252,10 @@
                     error = new TimeoutException(task.TaskID);
                     break;
                 }
+                // The task has not failed, there is only no time left to wait for it. Its thread
+                // is not stopped here either.
+                if (FinishLimitReached())
+                    return false;
                 // For example, a TimeEstimate of 2000 ms and 500 ms elapsed give 25. The cap of 99
                 // keeps 100 for the end, and Max(1, …) keeps an estimate of 0 from dividing by
                 // zero.
@@ -182,6 +280,21 @@
             }
             // 100 is reported for success and failure alike.
             OnProgress(task, 100);
+            return true;
+        }
+
+        private void OnShutdownFinished()
+        {
+            ShutdownEventArgs eventArgs;
+            lock (queue)
+            {
+                // A plain Shutdown raises no event.
+                if (finishing == null)
+                    return;
+                // A copy, because a later Shutdown still touches the list.
+                eventArgs = new ShutdownEventArgs(unfinished.ToArray());
+            }
+            shutdownFinished?.Invoke(this, eventArgs);
         }
 
         private void OnProgress(BackgroundTask task, int progress)
